Once a play result is applied, a quest only holds its latest state: released, cleared, achievement. Nothing on it says whether the quest has just been unlocked, was cleared for the first time, or got a better achievement than before. A quest list therefore cannot highlight those moments unless each screen keeps its own old values.

Let a quest be checked against its own earlier state and report these three changes. The answers should carry over to copies, be dismissible once displayed, and never outlive a fresh server response. Existing values, printed text and serialized data stay as they are.

A quest object here is a snapshot. It exposes the current state through plain getters such as QuestMasterData, and nothing on it refers to what the quest looked like a moment ago. That is enough to draw a list, but not to draw a "new" badge or a first-clear effect, because those are statements about two states and the object knows only one.

The gap matters most right after a play. From the rest of the program I know that DataManager replaces entries in the quest lists with newly constructed objects, choosing the higher of the old and new achievement as it goes. At that point both the old and the new object are in hand, and afterwards the old one is dropped from the list. That is the natural moment to record the difference, and the class that owns the values is the natural place to define what counts as one.

I considered a method that takes a play result and returns an updated quest. It would return the base type, though, while the event path builds an EventQuestData, so event entries would lose their type or need a second version. Comparing an already built object with the earlier one avoids that: CompareWithBefore works on whatever instance it is called on, and EventQuestData, which is probably a subclass, gets it for free. It also fits a list reloaded from the server, where there is no single play result to apply.

I record three things, each only when the quest got better. IsNewRelease needs released now and not released before, IsFirstClear needs cleared now and not cleared before, and IsBestUpdated needs an achievement strictly above the earlier one. The plain greater-than is the same ordering DataManager already uses to choose the best achievement, so the mark cannot disagree with the stored value. An equal or lower achievement, or a quest that becomes locked again, leaves its mark false.

Take quest 12, released and not cleared, which is then rebuilt as released and cleared with a higher achievement. Today the new object answers IsClear with true, exactly as it would had the quest been cleared last week. With the comparison made against the old object, IsFirstClear and IsBestUpdated are true and IsNewRelease is false. If 12 is played again with the same achievement and the fresh object is compared with the cleared one, all three are false. A quest 13 that goes from locked to released, with nothing else different, gets only IsNewRelease.

There may be no earlier state, or the wrong one may be passed by mistake. Comparing quest 12 with quest 13 would give meaningless marks, and treating a missing earlier state as "everything is new" would light up the whole list on first load. In both cases the method leaves all marks off and returns false, which follows the bool convention DeserializeResponse uses. The marks are cleared before that check, so a rejected comparison cannot leave answers from a previous one behind.

QuestDataCopy has to change too. It builds the copy through the constructor, which knows nothing of the marks, so they would silently vanish. SchoolData copies its quest list this way, so any screen working from those copies would never show a badge. I set the three fields on the copy after construction and leave the constructor signature alone, since other code calls it with the present arguments. The marks are plain bools, so dismissing them on a copy does not dismiss them on the source; whoever shows the badge has to clear the instance that is kept in the list, and the comment says so.

DeserializeResponse must drop the marks. Once it starts reading fields into the instance, the marks describe a state that is being overwritten. Because it returns at the first field it cannot read, clearing at the end would leave stale marks on a partly overwritten object, so I clear before the first field is read. A null dictionary returns earlier and touches nothing, marks included. A caller who wants marks for a reloaded quest compares after the response has been read.

The marks exist for display and are not part of the quest's state. The class is a serializable type, so I put NonSerialized on the three fields to keep whatever may be written from it the same as now. OutputText keeps its format string and arguments, so the marks do not appear in the printed line either. ClearChangeMarks is public because a screen needs a way to say the badge has been seen, and the same method serves the comparison and the response reading.

Tests should pin each mark going from false to true on its own, equal and lower achievements giving no mark, and a null or different quest returning false with earlier marks cleared. They should also check that a copy carries the marks and can be dismissed independently, and that a response failing on its first field still clears them. Nothing sets the marks until callers make the comparison, so existing screens behave as before; calling it where DataManager replaces its entries is the follow-up.

@@ -2,7 +2,8 @@
  * Holds one quest's state from the server together with its master row. DeserializeResponse fills
  * only the server fields, so the master row comes from the constructor or SetMasterData.
  * QuestDataCopy gives a new instance with the same values, and OutputText prints the server fields
- * on one line.
+ * on one line. CompareWithBefore marks what got better since an earlier state of the same quest;
+ * the marks are for display only, and DeserializeResponse clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 	/// or SetMasterData.
 	/// </summary>
 	protected Entity_QuestMaster.Param questMasterData;
+	// Marks set by CompareWithBefore. They are not quest state, so they stay out of serialized data.
+	[NonSerialized]
+	protected bool isNewRelease;
+	[NonSerialized]
+	protected bool isFirstClear;
+	[NonSerialized]
+	protected bool isBestUpdated;
 
 	//==============================================================================
 	// プロパティ
@@ -69,6 +77,21 @@
 	/// </summary>
 	public Entity_QuestMaster.Param QuestMasterData { get { return questMasterData; } }
 
+	/// <summary>
+	/// 新たに解放されたか
+	/// </summary>
+	public bool IsNewRelease { get { return isNewRelease; } }
+
+	/// <summary>
+	/// 初めてクリアしたか
+	/// </summary>
+	public bool IsFirstClear { get { return isFirstClear; } }
+
+	/// <summary>
+	/// 達成度が更新されたか
+	/// </summary>
+	public bool IsBestUpdated { get { return isBestUpdated; } }
+
 	//==============================================================================
 	// メソッド
 	//==============================================================================
@@ -87,7 +110,12 @@
 	public QuestData QuestDataCopy()
 	{
 		// Setting master data on the copy later does not change this instance's field.
-		return new QuestData(questID, isRelease, isClear, needStamina, achievement, questMasterData);
+		QuestData copy = new QuestData(questID, isRelease, isClear, needStamina, achievement, questMasterData);
+		// The marks go along, but clearing them on the copy does not clear them here.
+		copy.isNewRelease = isNewRelease;
+		copy.isFirstClear = isFirstClear;
+		copy.isBestUpdated = isBestUpdated;
+		return copy;
 	}
 
 	/// <summary>
@@ -99,6 +127,8 @@
 		{
 			return false;
 		}
+		// The marks describe the state that is about to be overwritten.
+		ClearChangeMarks();
 		// Fields are read in order, and false comes back at the first missing or bad one, with the
 		// earlier fields already overwritten.
 		if (!JsonConverter.TryParseInt(dic, JsonKey.QUEST_ID, out questID))
@@ -128,6 +158,33 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 以前の状態と比較し、良くなった項目に印を付ける
+	/// </summary>
+	public bool CompareWithBefore(QuestData before)
+	{
+		ClearChangeMarks();
+		// Without an earlier state of this same quest there is nothing to mark.
+		if (before == null || before.questID != questID)
+		{
+			return false;
+		}
+		isNewRelease = isRelease && !before.isRelease;
+		isFirstClear = isClear && !before.isClear;
+		isBestUpdated = achievement > before.achievement;
+		return true;
+	}
+
+	/// <summary>
+	/// 変化の印を消す（表示済みにする）
+	/// </summary>
+	public void ClearChangeMarks()
+	{
+		isNewRelease = false;
+		isFirstClear = false;
+		isBestUpdated = false;
+	}
+
 	public virtual string OutputText()
 	{
 		// The doubled braces print literal braces; the master data is left out.
